Opening the installation information with a display time has no effect: show_info takes a number of milliseconds, yet the message box stays up until someone dismisses it. A caller who asks for a brief notice gets a window that blocks the program until it is clicked away.

Please make the time count. With a positive value the information should close by itself once that time is over, and the user should still be able to dismiss it sooner. Zero or a negative value should keep today's message box. The text and the window title stay as they are.

show_info declares an int called milliseconds and never reads it. The body fetches the text from get_info and hands it to MessageBox.Show with the title "Installation used", and that is all. The signature promises a timed notice while the behaviour is an ordinary modal box, so whatever number a caller supplies, the result is the same.

The effect is easy to state with values. Today show_info(5000) opens the box and returns only when the user presses OK, whether that takes one second or an hour. show_info(0) does exactly the same. After the change, show_info(5000) opens a window that closes about five seconds after it appears, or earlier if the user dismisses it, and show_info(0) still opens the same message box and waits.

The cause is partly that MessageBox offers nothing to build on here. Its Show method has no timeout and gives back no handle while the box is open, so the number cannot simply be passed along. One could look the box up by its title from a timer and send it a close message through the native window functions, but that depends on matching a title string and brings platform calls into a class that has no other need of them. A small Form that we own is plainer: it can be closed directly, and it lives in the Windows Forms library the class already imports.

I keep MessageBox for zero and negative values instead of moving every case to the new window. A value that is not a positive duration has no sensible meaning as a time limit, and staying open until dismissed is the natural reading of it. It is also what happens now, so those calls see no difference at all. The check has a practical side too: the Forms Timer rejects an Interval below one with an exception, so such values must never reach it.

For the timed case, show_info creates the form and a Forms Timer, both in using statements, because a form shown with ShowDialog is not disposed when it closes. The Tick handler stops the timer and closes the form. That timer raises its event on the thread that runs the message loop, so closing the form from the handler needs no Invoke, which a threading timer would require.

I start the timer from the form's Shown event and not before ShowDialog. That way the interval runs from the moment the window is up, and a slow first paint does not eat into a short display time. If the user presses OK first, ShowDialog returns, and leaving the using block disposes the timer, so no late tick can touch a closed form. ShowDialog also keeps the call modal, as MessageBox.Show is, so code following show_info still runs only after the window has gone.

The window should feel like the box it stands in for. It gets the same title, a fixed dialog border, no minimise or maximise button, and a centred position on the screen. One OK button sits below the text and serves as both the accept and the cancel button, so Enter and Escape dismiss it. It will not match a system message box pixel for pixel, and I think that is acceptable for a short notice.

Size needs some care, because the text comes from get_info and may change with the strings it is built from. I let the label report its preferred size and derive the client area from that, with a margin of 12 pixels: the width is the text plus two margins, the height is the text plus the button plus three margins. If the label measured 400 by 100 and the button were 23 high, the client area would be 424 by 159. The label does not wrap, so the longest line decides the width. The warning text is a single sentence of moderate length, so that should fit on any ordinary screen.

The title is now needed in two places, so it becomes a field next to the other display strings, with the same wording. Building the form goes into a private method of its own, which leaves show_info to deal with the time alone. Size comes from System.Drawing, so that import is needed; a Windows Forms project almost certainly references that assembly already. The comment at the top says that show_info uses a message box, which would be only half true, so it has to mention the timed window as well.

The public surface does not move: show_info keeps its name, its parameter and its void return. The program holds one shared Info object in a static field called about, and that still constructs the same way. What callers will notice is that a positive number now takes effect. Whether any of them passes a token value such as 1 without expecting it to matter still has to be checked, because that window would vanish almost at once.

A test should pin down that show_info with a small positive value returns without any input, and not before roughly that time has passed. It should also show that pressing OK, Enter or Escape ends a long display early. The case of zero and negative values is best checked by hand, since a real message box waits for a person: it must appear as before and must not throw.

@@ -2,9 +2,11 @@
  * Holds the program's version, licence and notice strings and formats them for display. The
  * licence property forces postprocessing while development_only is set. get_info, show_info and
  * LicenceType read through that property rather than the field, so they report the forced value.
- * show_info displays get_info's text in a message box.
+ * show_info displays get_info's text in a message box or, when given a display time, in a
+ * window that closes by itself once that time is over.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GISRecorder2 {
@@ -19,6 +21,10 @@
 		string copyright = "Copyright © 2009-2011 Example Mapping Company. All rights reserved.";
 		string website = "www.mapmaker.example";
 		string warning = "Warning: This program is protected by copyright law and international treaties.";
+		// Title of the window opened by show_info, timed or not.
+		string info_caption = "Installation used";
+		// Space in pixels around the text and the button of the timed window.
+		const int info_margin = 12;
 
 		public licence_type licence {
 			get {
@@ -61,9 +67,28 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Shows get_info's text and returns once the window is closed.
+		/// </summary>
+		/// <param name="milliseconds">Time after which the window closes by itself. Zero or less
+		/// keeps it open until the user dismisses it.</param>
 		public void show_info(int milliseconds) {
 			string info = get_info();
-			MessageBox.Show(info, "Installation used");
+			if (milliseconds <= 0) {
+				MessageBox.Show(info, info_caption);
+				return;
+			}
+			using (Form form = create_info_form(info))
+			using (Timer timer = new Timer()) {
+				timer.Interval = milliseconds;
+				timer.Tick += delegate {
+					timer.Stop();
+					form.Close();
+				};
+				// Started once the window is up, so the time counts what the user can see.
+				form.Shown += delegate { timer.Start(); };
+				form.ShowDialog();
+			}
 		}
 
 		public string Version {
@@ -91,6 +116,39 @@
 			}
 		}
 
+		// Builds the window for a timed show_info: the text with an OK button below it, sized to
+		// fit. Enter and Escape both dismiss it, as in a message box.
+		private Form create_info_form(string info) {
+			Form form = new Form();
+			form.Text = info_caption;
+			form.FormBorderStyle = FormBorderStyle.FixedDialog;
+			form.StartPosition = FormStartPosition.CenterScreen;
+			form.MaximizeBox = false;
+			form.MinimizeBox = false;
+			form.ShowIcon = false;
+
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Left = info_margin;
+			label.Top = info_margin;
+			label.Text = info;
+			form.Controls.Add(label);
+
+			Button ok = new Button();
+			ok.Text = "OK";
+			ok.DialogResult = DialogResult.OK;
+			form.Controls.Add(ok);
+			form.AcceptButton = ok;
+			form.CancelButton = ok;
+
+			Size text_size = label.PreferredSize;
+			form.ClientSize = new Size(text_size.Width + 2 * info_margin,
+				text_size.Height + ok.Height + 3 * info_margin);
+			ok.Left = (form.ClientSize.Width - ok.Width) / 2;
+			ok.Top = text_size.Height + 2 * info_margin;
+			return form;
+		}
+
 		public bool development {
 			get {
 				return development_only;
